When a document is exported to OpenDocument text, pending changes are accepted only if change tracking is switched on in the document at that moment. A document that was edited with tracking on and then had it switched off still carries its insertions and deletions, and the export takes it as it is. Callers who need a clean final text have no way to ask for one. Let them request that pending changes are always accepted for an export, without touching their own document. Exports that do not ask for this must behave exactly as today.

The decision is made in InitializeSettings. It stores the incoming settings and then tests only settings.TargetDocument.TrackChanges. If that is false it returns at once and the target document stays the object the caller passed. If it is true, a clone with all changes accepted becomes the target. GetDocument returns settings.TargetDocument, so whichever object is left there is the one that anything going through that accessor works on.

The trouble is that TrackChanges answers a different question from the one the export cares about. It says whether new edits are being recorded, not whether recorded edits are still waiting for a decision. Someone can revise a text with tracking on, switch tracking off and save, and the revisions remain. For such a document the early return is taken and the revisions travel into the export. What the output then looks like depends on the helper writers, but probably inserted and deleted text both end up in it, which is rarely what a reader of the final version wants.

I keep the tracking switch as the default rule and add a wish the caller can state on top of it: a boolean field, acceptPendingChanges, with GetAcceptPendingChanges and SetAcceptPendingChanges in the same plain accessor style as the rest of the class. The test moves into a small method, ShouldAcceptChanges, which returns true when the wish is set and otherwise returns TrackChanges as before. InitializeSettings asks that method and is otherwise the same, so the new case reuses the clone path that already protects the caller's document.

Accepting always, with no option, would be simpler, but it would change the result for every untracked document that still holds revisions, and some callers may rely on the present output. It would also make every export pay for a clone, even of a document with nothing pending. Putting the choice on the export options would be neater for outside callers, but that type belongs elsewhere and this change should stay with the writer. I also leave out a third choice that would suppress acceptance while tracking is on, because nothing here tells me the output would be sound in that case.

Take a document with TrackChanges false that holds a pending insertion of "new" and a pending deletion of "old". Under the present condition, not false is true, the method returns, and the target is still the caller's object with both revisions in it. With the wish set, ShouldAcceptChanges returns true, the early return is skipped, and the target becomes a clone that contains "new" and no longer "old". With the wish left at false, the same document gives the same early return as now.

If TrackChanges is true, both settings of the wish lead to the clone, so nothing changes there. A document with no revisions and the wish set is cloned needlessly, which costs memory on a large file but should not alter the text. One existing side effect becomes reachable more often: the clone is written into the settings object the caller handed over, so after the export that object points at the clone. I state this in the method's comment, since a caller who reuses the settings may notice.

Timing matters too. The wish is read when the settings are taken in, so setting it afterwards does nothing for settings already stored; the setter's comment says it has to come before Save. The value is not cleared between exports, so one instance keeps the same rule until the caller changes it. The overview comment at the top describes tracking as the only trigger, and it has to mention the second one.

A test should pin four cases: tracking off and on, each with the wish unset and set. For tracking off with the wish unset, the target should be the very object passed in. For the other three it should be a different object with its changes accepted, while the caller's document still holds its revisions. A further check that two exports in a row on one instance both honour the wish would cover its lifetime.

@@ -1,7 +1,8 @@
 /*
  * Exports a document as an OpenDocument text package by walking its tree as a visitor. Each Save
  * entry point stores the export settings, working on a copy with changes accepted when change
- * tracking is on, and resets a few flags. It then calls WriteDocument, which creates the style
+ * tracking is on or the caller has asked for pending changes to be accepted, and resets a few
+ * flags. It then calls WriteDocument, which creates the style
  * collections, lists and helper writers (each given this object), runs preparation, style
  * collection and numbering, visits the document, writes the manifest and settings, and saves the
  * archive to the output stream. Most visitor callbacks forward to a helper writer, which reads and
@@ -47,6 +48,11 @@
 	/// </summary>
 	private PackageArchive2 archive;
 	private ExportSettings settings;
+	/// <summary>
+	/// Off by default, which leaves the decision to the document's own tracking switch. It is not
+	/// cleared between exports, so it holds for every later Save call on the same instance.
+	/// </summary>
+	private bool acceptPendingChanges;
 	private WelriTec.Section currentSection;
 	private PartWriter partWriter;
 	/// <summary>
@@ -168,13 +174,28 @@
 	}
 
 	/// <summary>
-	/// With change tracking on, the clone with all changes accepted becomes the target document, so
-	/// the export shows the accepted text and the caller's document object is not modified.
+	/// True when the caller asked for it or when the document is tracking changes. Tracking alone
+	/// is not enough to go by, because a document keeps its pending changes after tracking is
+	/// switched off.
+	/// </summary>
+	private bool ShouldAcceptChanges()
+	{
+		if (this.acceptPendingChanges)
+		{
+			return true;
+		}
+		return this.settings.TargetDocument.TrackChanges;
+	}
+
+	/// <summary>
+	/// When changes are to be accepted, a clone with all changes accepted becomes the target
+	/// document, so the export shows the accepted text and the caller's document object is not
+	/// modified. The settings object passed in then refers to the clone.
 	/// </summary>
 	private void InitializeSettings(ExportSettings exportSettings)
 	{
 		this.settings = exportSettings;
-		if (!this.settings.TargetDocument.TrackChanges)
+		if (!this.ShouldAcceptChanges())
 		{
 			return;
 		}
@@ -598,6 +619,20 @@
 		return (FileFormatOptions)this.settings.Options;
 	}
 
+	internal bool GetAcceptPendingChanges()
+	{
+		return this.acceptPendingChanges;
+	}
+
+	/// <summary>
+	/// Pass true to export the accepted text even when the document has change tracking switched
+	/// off. Must be called before Save, because the value is read when the settings are stored.
+	/// </summary>
+	internal void SetAcceptPendingChanges(bool value)
+	{
+		this.acceptPendingChanges = value;
+	}
+
 	internal WelriTec.Document GetDocument()
 	{
 		return this.settings.TargetDocument;
